The client's worker threads are supposed to take turns talking to the POS bridge, but nothing actually enforces that. Each worker checks a plain boolean flag and then sets it, so two workers waiting at the same moment can both decide the bridge is free. A keep-alive can then run at the same time as the three-step initialization. Waiting workers also poll by calling themselves, which grows the stack for as long as the bridge stays busy. Only one worker at a time should talk to the bridge, and waiting should neither race nor recurse.

Two kinds of worker threads talk to the bridge: the keep-alive sender in SendConfigMessageToBridgeThread and the initializer in InitializeBridge. Each begins with the same pattern. If socketInUse is true, it sleeps (100 ms or 200 ms), calls itself again and returns. Otherwise it sets socketInUse to true and starts talking. Releasing happens in two places. HandleConnectionProblem clears the flag on failure. On success, the keep-alive worker clears it at the end of its try block and the initializer clears it just before reporting Connected.

The check and the set are two separate steps with nothing between them. Take two waiters: an initializer polling every 200 ms and a keep-alive sender polling every 100 ms. When the holder clears the flag, both can wake inside the same short window, both read false, and both set true. Both then open connections to the bridge, and the message order the class comments promise no longer holds. The field is also an ordinary bool with no memory barrier around it, so a waiter has no guarantee of seeing the write from another thread promptly.

The failure path has its own gap. HandleConnectionProblem clears socketInUse first and only then increments TrySendKeepAlive and possibly calls SendNewConnectionStatus. A waiting worker can therefore take the bridge while the failing thread is still updating the counter. Both threads then touch TrySendKeepAlive, because a successful ConnectAndSendMessage sets it back to 0. The two updates are not atomic with respect to each other.

The recursion is a smaller problem, but a real one. Each 100 ms retry adds a stack frame. A worker waiting behind an initializer that is stuck in connect timeouts for many seconds builds a chain of frames for no reason, and it logs the "initialize bridge" debug line again on every retry.

My fix is a private lock object held for the whole exchange. Waiters block on it instead of sleeping and recursing. I keep socketInUse, but make it volatile and set and clear it only while the lock is held. timer_Elapsed reads it to skip ticks while the bridge is busy, and I want that behaviour unchanged: a tick during a send still does nothing, and a tick otherwise still queues a keep-alive or starts an initialization. The flag becomes an advisory hint for the timer, and the lock does the actual exclusion.

I also thought about turning the check-and-set into an atomic compare-exchange and keeping the sleep loop. That would close the race, but it keeps the polling and leaves the release scattered across the success and failure paths. With a lock and a finally, the release happens in exactly one place per worker. The same structure also covers the abort path: HandleConnectionProblem ends in Thread.CurrentThread.Abort(), and the ThreadAbortException unwinds through the finally and the lock's own exit. A Monitor is not released when a thread dies, so the release has to come from unwinding like this, not from any cleanup that runs after the thread ends.

The shape of the two workers drives the layout. SendConfigMessageToBridgeThread is short, so I wrap its body in lock (lockSocket), keep the existing catch that logs and calls HandleConnectionProblem, and add a finally that clears socketInUse. InitializeBridge has a long body with three catch clauses and a success tail. Re-indenting all of that would be noisy, so I turn InitializeBridge into a thin wrapper: it logs once, takes the lock, sets the flag, calls a new private method holding the existing body, and clears the flag in finally. InitializeBridgeInNewThread still starts InitializeBridge, so the thread entry point does not change. The body no longer sets socketInUse itself, and its success tail no longer clears it, because the wrapper's finally does both.

HandleConnectionProblem loses its first line, the one that clears the flag. Clearing it there is exactly what opens the window where the counter and the status update race with the next worker. Since it is only ever called while lockSocket is held, the abort it raises unwinds through the worker's finally, which clears the flag after the counting is done. Its comment changes to match. So do the header comment, which credits the flag with making workers wait, and the SOCKET_TIMEOUT comment, which mentions the 100 ms and 200 ms waits that no longer exist.

Here is one scenario, with an initializer and a keep-alive thread both waiting while a third worker holds the bridge. With the current lines, the holder finishes and sets socketInUse to false. The keep-alive thread wakes at its next 100 ms step and the initializer at its next 200 ms step. If those land within the same few microseconds, both proceed, and the bridge sees "mr-bridge-id" arrive on a second connection between "ms-bridge-connect&id=00&name=PelvaBex" and "mr-port-map". With the new lines, both threads block in Monitor.Enter, one of them gets the lock, and the other enters only after the first has finished its whole exchange, including all three initialization messages.

The second scenario is a failure. The keep-alive gets "returnCode=0". Today, HandleConnectionProblem sets the flag to false, then raises TrySendKeepAlive from, say, 4 to 5, reports Disconnected and resets it to 0. In that gap, a waiting initializer can already be inside ConnectAndSendMessage, and its success writes 0 to the same counter concurrently. Under the new lines, the increment, the Disconnected report and the reset all happen while the lock is still held. The initializer enters only after the aborting thread has unwound.

Some side effects are worth checking. The receiver callback for Connected now runs while lockSocket is still held. That is safe as long as the receiver does not call back into a method that takes lockSocket. ConnectToBridge, DisconnectFromBridge and IsConnected do not take it, so this is probably fine, but it still needs checking against the receiver implementation. The lock on this.messages is now nested inside lockSocket. DisconnectFromBridge takes the messages lock but never takes lockSocket, so no lock-order inversion is possible. Workers that pile up while the bridge hangs now wait without growing stacks. The unreachable null checks in the initialization body stay as they are.

A test should start a local listener that holds each accepted connection briefly and records the highest number of connections open at once. It should then run a keep-alive sender and an initializer concurrently and assert that this number never exceeds 1. A second test should answer with "returnCode=0" once and check that a waiting worker still gets the bridge afterwards. That proves the lock is released through the abort path. It should also check that five consecutive failures still produce exactly one Disconnected notification.

@@ -5,8 +5,9 @@
  * ConnectToBridge starts the 5000 ms timer, each tick does one of two things. While the status is
  * not Connected, it runs the three-step initialization (bridge connect, port map, terminal map) on
  * a new thread. Once the status is Connected, it queues a keep-alive instead. Failures are counted
- * in TrySendKeepAlive, and the socketInUse flag makes these worker threads wait for each other
- * rather than talk to the bridge at the same time.
+ * in TrySendKeepAlive. Every worker thread holds one lock for its whole exchange with the bridge,
+ * so the workers wait for each other rather than talk to the bridge at the same time; the
+ * socketInUse flag only lets timer ticks skip while the bridge is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
         private const string MR_PORT_MAP = "mr-port-map";
         private const string MS_TERMINAL_MAP = "ms-terminal-map&terminalMap=65535";
         /// <summary>
-        /// Receive timeout in ms for each reply. It is also the base for the 100 ms and 200 ms
-        /// waits used while the socket is busy.
+        /// Receive timeout in ms for each reply.
         /// </summary>
         private const int SOCKET_TIMEOUT = 1000;
         /// <summary>
@@ -71,10 +71,15 @@
         public const string RECEIVE_RETURNCODE0 = "returnCode=0";
 
         /// <summary>
-        /// Set by whichever worker thread is talking to the bridge. While it is true, other workers
-        /// sleep and retry, and timer ticks do nothing.
-        /// </summary>
-        private bool socketInUse = false;
+        /// True while a worker thread holds lockSocket and talks to the bridge. Timer ticks read it
+        /// and do nothing while it is true; the workers themselves wait on lockSocket.
+        /// </summary>
+        private volatile bool socketInUse = false;
+        /// <summary>
+        /// Held by a worker thread for its whole exchange with the bridge, so that only one worker
+        /// talks to the bridge at a time.
+        /// </summary>
+        private object lockSocket = new object();
         private string ipAddress = null;
         private int port = 0;
         private System.Timers.Timer timerKeepAlive;
@@ -313,38 +318,35 @@
         }
 
         /// <summary>
-        /// While another worker holds the socket, it waits in 100 ms steps by calling itself, then
-        /// sends one queued message if there is one. On failure, HandleConnectionProblem counts the
-        /// failure and aborts this thread.
+        /// Waits on lockSocket while another worker talks to the bridge, then sends one queued
+        /// message if there is one. On failure, HandleConnectionProblem counts the failure and
+        /// aborts this thread, which releases the lock as it unwinds.
         /// </summary>
         private void SendConfigMessageToBridgeThread()
         {
-            if (socketInUse)
-            {
-                Thread.Sleep(PosBridgeClient.SOCKET_TIMEOUT / 10);
-
-                SendConfigMessageToBridgeThread();
-                return;
-            }
-
-            try
-            {
-                this.socketInUse = true;
-
-                //Connect And Send Message
-                lock (this.messages)
-                {
-                    if (this.messages.Count > 0)
-                        ConnectAndSendMessage((string)this.messages.Dequeue());
-                }
- 
-                this.socketInUse = false;
-            }
-            catch (Exception e)
-            {
-                logger.Error("SendConfigMessageToBridgeThread - exception!", e);
-                HandleConnectionProblem();
-           }
+            lock (lockSocket)
+            {
+                try
+                {
+                    this.socketInUse = true;
+
+                    //Connect And Send Message
+                    lock (this.messages)
+                    {
+                        if (this.messages.Count > 0)
+                            ConnectAndSendMessage((string)this.messages.Dequeue());
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error("SendConfigMessageToBridgeThread - exception!", e);
+                    HandleConnectionProblem();
+                }
+                finally
+                {
+                    this.socketInUse = false;
+                }
+            }
         }
 
         /// <summary>
@@ -369,18 +371,30 @@
         {
             logger.DebugFormat("InitializeBridge - initialize bridge '{0}' port {1}...", BridgeIpAddress, PortNumber);
 
-            // While a keep-alive sender holds the socket, this waits 200 ms per retry.
-            if (socketInUse)
-            {
-                Thread.Sleep(PosBridgeClient.SOCKET_TIMEOUT / 5);
-                InitializeBridge();
-                return;
-            }
-
+            // While another worker holds the socket, this waits until it is released.
+            lock (lockSocket)
+            {
+                try
+                {
+                    this.socketInUse = true;
+                    SendInitializationMessages();
+                }
+                finally
+                {
+                    this.socketInUse = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of InitializeBridge; it is only called while lockSocket is held, and the caller
+        /// clears socketInUse when this returns or the thread is aborted.
+        /// </summary>
+        private void SendInitializationMessages()
+        {
             string resultMessage = "";
             try
             {
-                this.socketInUse = true;
                 resultMessage = ConnectAndSendMessage(MS_BRIDGE_CONNECT);
                 if (resultMessage == null)
                 {
@@ -416,7 +430,6 @@
                 HandleConnectionProblem();
             }
               
-            this.socketInUse = false;
             SendNewConnectionStatus(BridgeStatus.Connected);
             TrySendKeepAlive = 0;
 
@@ -452,14 +465,12 @@
         }
 
         /// <summary>
-        /// Clears socketInUse so waiting workers can go on, and counts one failure. When the count
-        /// goes from 4 to 5, it reports Disconnected and resets the count to 0. It then aborts the
-        /// calling thread; it is only called from the worker threads this class starts.
+        /// Counts one failure. When the count goes from 4 to 5, it reports Disconnected and resets
+        /// the count to 0. It then aborts the calling thread, which releases lockSocket and clears
+        /// socketInUse as it unwinds; it is only called from worker threads that hold lockSocket.
         /// </summary>
         private void HandleConnectionProblem()
         {
-            this.socketInUse = false;
-
             // try to send keep alive 5 times and then if not possible change connection status
             TrySendKeepAlive++;
             if (TrySendKeepAlive >= PosBridgeClient.MAX_TRY_SEND_KEEP_ALIVE)
